The lookup that finds the file for an imported image reports success or failure, yet it succeeds every time, even when none of the places it tries holds the file. The code that adds the image still prepares for a failure that cannot happen, so a reader is led to think that a missing file falls back to the raw source name. We want the lookup to say plainly what it delivers: always a path, possibly one that does not exist. Which path is chosen, and what gets added to the model, must stay exactly as today.

GetFileSource has the shape of a Try method: it returns a bool and hands the path back through an out parameter. That shape promises that false means nothing was found. Here every exit returns true. The first two candidates return true after File.Exists confirms them, and the last one returns true with no check at all. The bool therefore carries no information, and the only useful result is in the out parameter.

The cost shows up in CreateImage. It tests the bool and has an else branch that adds the image from src directly. That branch can never run. A comment above the test already has to warn that the resolved path is used even when no file was found, which tells me the signature is misleading enough to need an apology. Someone debugging an import with a missing picture could easily spend time on the src fallback, which plays no part in it.

The clearer form is a method that returns the path as a string. CreateImage then takes that string and passes it to model.Objects.Add, with no branch. The method is private, so its signature can change freely as long as the call in this class follows. The fact that the last candidate is unchecked still matters to whoever reads the caller, so I keep that remark in the comment there and also state it as the return value's description on the method.

The other way to make signature and behaviour agree would be to check the last candidate too and return false when it is missing, which would bring the else branch to life. I reject that because it changes results: a missing image would be added from the bare src instead of the full path under instanceBasePath. How Objects.Add treats either string when the file is absent would have to be checked, and nothing in this clean-up calls for that difference. Returning null for a missing file has the same drawback and would bring a new test into the caller.

Take a gxKBDir of C:\KB and a src of a.gif, with that file present. Today the out parameter becomes C:\KB\a.gif, the method returns true, and CreateImage adds the image from C:\KB\a.gif. With the new form the method returns C:\KB\a.gif itself and the same string reaches Objects.Add. Now suppose no candidate exists, instanceBasePath is C:\Inst and GetBaseImagePath gives images. Today the out parameter ends as C:\Inst\images\a.gif with true; afterwards that same path is the return value. In neither case does a.gif alone get added.

Inside the method, fileSource currently serves as a scratch variable for all three candidates, and in the last step it even holds a directory before it holds a file. Without the out parameter there is no reason to share it. I give each candidate its own local in the block that uses it, and name the intermediate directory of the final step for what it is. imagePath likewise no longer needs to be overwritten halfway; it keeps the property value that the null test looks at. The order of the candidates, the existence checks and the arguments to Path.Combine all stay the same.

The edge cases carry over. When IMAGE_PATH is null the second candidate is still skipped, and an IMAGE_PATH whose file is absent still falls through to the final path. GetBaseImagePath is still evaluated once for each candidate that needs it. If Path.Combine rejects a src with invalid characters, it still throws from the same step, because I add no handling around it.

A test should pin down the path handed to Objects.Add, since the lookup is private and that is where its result is seen. Three cases are enough: the file present at the first candidate, present only under IMAGE_PATH, and present nowhere. The last one matters most, because it should show the full path under instanceBasePath rather than the bare src, and it is the case the old branch made look different.

@@ -35,17 +35,10 @@
 
             if (img == null)
             {
-                string fileSource;
-                // GetFileSource's last fallback returns true, so a resolved path is used here even
-                // when no file was found.
-                if (GetFileSource(model, src, out fileSource))
-                {
-                    img = (Image)model.Objects.Add(fileSource);
-                }
-                else
-                {
-                    img = (Image)model.Objects.Add(src);
-                }
+                // GetFileSource always gives a path, and its last fallback is unchecked, so the
+                // path is used here even when no file was found.
+                string fileSource = GetFileSource(model, src);
+                img = (Image)model.Objects.Add(fileSource);
                 img.Name = gxImageName;
                 try
                 {
@@ -67,7 +60,10 @@
         /// third location unchecked. With instance directory "C:\KB\Inst" and src "a.gif", the
         /// first candidate is "C:\KB\a.gif".
         /// </summary>
-        private bool GetFileSource(KBModel model, string src, out string fileSource) 
+        /// <returns>
+        /// Always a path, never null. A returned path does not guarantee that the file exists.
+        /// </returns>
+        private string GetFileSource(KBModel model, string src)
         {
             string gxKBInstanceDir = model.Environment.InstanceDirectory;
 
@@ -80,9 +76,9 @@
                 {
                     gxKBDir = System.IO.Path.Combine(gxKBDir, "..\\");
                 }
-                fileSource = System.IO.Path.Combine(gxKBDir, src);
-                if (System.IO.File.Exists(fileSource))
-                    return true;
+                string kbCandidate = System.IO.Path.Combine(gxKBDir, src);
+                if (System.IO.File.Exists(kbCandidate))
+                    return kbCandidate;
             }
 
             // The second candidate is the target model's IMAGE_PATH property combined with the
@@ -90,17 +86,16 @@
             string imagePath = ((PropertiesObject)model.Environment.TargetModel).GetPropertyValue<string>("IMAGE_PATH");
             if (imagePath != null)
             {
-                imagePath = System.IO.Path.Combine(imagePath, GetBaseImagePath());
-                fileSource = System.IO.Path.Combine(imagePath, src);
-                if (System.IO.File.Exists(fileSource))
-                    return true;
+                string targetImageDir = System.IO.Path.Combine(imagePath, GetBaseImagePath());
+                string targetCandidate = System.IO.Path.Combine(targetImageDir, src);
+                if (System.IO.File.Exists(targetCandidate))
+                    return targetCandidate;
             }
 
             // The final candidate uses instanceBasePath and is returned without an existence
             // check.
-            fileSource = System.IO.Path.Combine(instanceBasePath, GetBaseImagePath());
-            fileSource = System.IO.Path.Combine(fileSource, src);
-            return true;
+            string instanceImageDir = System.IO.Path.Combine(instanceBasePath, GetBaseImagePath());
+            return System.IO.Path.Combine(instanceImageDir, src);
         }
 
         /// <summary>
